Hosting a match and joining one each carry their own full copy of the network transport setup: packet size, drop thresholds, timeouts, the two channels and the connection limit. The two copies must agree, because channel ids depend on the order in which channels are added, yet only a comment on the hosting side says so. Adjusting one side and missing the other would leave host and client configured differently. We want this setup to exist once and serve both sides, with every value, the channel order and the behaviour of creating and joining matches exactly as today.

After a successful matchmaker response, the hosting side and the joining side both store the match info and then prepare the transport. Each calls NetworkTransport.Init with a MaxPacketSize of 1024, fills a ConnectionConfig, adds two channels, sets MinUpdateTimeout and wraps the result in a HostTopology for 4 connections. The statements are the same on both sides, value for value and in the same order. Only what follows differs: the host binds its socket to port 27056, while the client calls AddHost without a port.

The cost is not just the repeated text. These settings form an agreement between two peers, and the present code states that agreement twice. The comment on the hosting side explains that channel ids depend on the order of the AddChannel calls and that OnJoinInternetMatch adds the same two in the same order. The joining side has no such reminder, so someone working there can easily swap or insert a channel without learning that the host has to follow.

A concrete case shows the weakness. Suppose a maintainer raises DisconnectTimeout from 5000 to 8000 in the hosting branch only. With the present lines the host then uses 8000 and the client still uses 5000, and the compiler has nothing to object to. With one shared setup, the same single change gives 8000 on both sides. The channels behave likewise: if a third channel were put before the UnreliableFragmented one on one side only, the ids of the existing channels would shift there and stay put on the other side. From a single place they shift together.

I want one private method, InitTransport, that performs the initialization, builds the configuration and returns the HostTopology. The name says that it does more than build an object, since it also calls NetworkTransport.Init. Keeping that call inside matters to me because MaxPacketSize and PacketSize are both 1024 and belong next to each other. If I shared only the ConnectionConfig, the two 1024 values would be split between the method and its callers, and part of the duplication would survive.

The socket creation stays with the callers. The two AddHost calls differ for a real reason: the host needs its fixed port and the client does not. I could pass a port into the shared method, with 0 for the client, but then the method would depend on a convention for a difference that each branch states plainly today. Stopping at the topology gives a clean boundary: everything before it is identical, and the first line after it is already specific to the role.

The channel ids have to come back as well, because they are probably handed on later, when the server or client object is created. I return them as out parameters and keep the local names smallSizeChannel and bytesDataChannel in both branches, so the code further down should need no change. Storing them in static fields would also work, but it would add shared state for values that only live through one response. A small result class would be heavier than two integers deserve. I declare the locals before the call instead of inline, which also works with an older C# language level, as some Unity projects still use.

Both parameters are plain int, and two of the same type in a row can be swapped by mistake. The parameter names match the local names, and the order matches the order in which the channels are added, which makes a mix-up easy to spot. I still have to check each call against the signature, since the compiler would accept the wrong order.

The order of operations has to survive the move. NetworkTransport.Init runs first, then the configuration is filled, then UnreliableFragmented is added, then ReliableSequenced, and MinUpdateTimeout is set to 10 after the channels. I keep exactly that sequence along with the limit of 4. For a successful create or join, the topology passed to AddHost therefore carries the same numbers as before, and the values both peers rely on do not move.

The comments have to follow the code. The remark that OnJoinInternetMatch adds the same two channels stops making sense once neither branch adds any, so the part about ordering moves next to the AddChannel calls and the summary says that both sides use the method. The overview at the top of the file says that the response handler configures the transport; I point it at InitTransport instead. The create and join menus go through CreateMatch and ConnectToMatch, and neither call needs to change.

The main check is a hosted match joined by a second instance, with traffic on both channels. If an automated test is practical, it should pin the topology: two channels, UnreliableFragmented before ReliableSequenced, the returned ids matching those positions, a packet size of 1024, timeouts of 1000 and 5000, and 4 connections. One such test then covers both roles, whereas today each branch would need its own.

@@ -2,7 +2,7 @@
  * Runs online matches through Unity's matchmaker and the low-level NetworkTransport. Init must run
  * first, because it starts the matchmaker and caches it. CreateMatch, FindMatches and
  * ConnectToMatch store a new Multiplayer_Match and a caller callback in static fields, then send
- * an asynchronous request. The response handler configures the transport, connects through the
+ * an asynchronous request. The response handler runs the shared InitTransport, connects through the
  * matchmaker's relay and creates Multiplayer_Both as server or client before it calls the stored
  * callback. The authority checks read the same shared match, so play without a match and play as
  * server are treated alike. The nested ExtraData types pack small payload values into bytes, and
@@ -311,24 +311,9 @@
 		if (success) {
 			MatchInfo hostInfo = matchInfo;
 			activeMultiplayerMatch.matchInfo = hostInfo;
-			NetworkTransport.Init(new GlobalConfig() {
-				MaxPacketSize = 1024
-			});
-			ConnectionConfig connectionConfig = new ConnectionConfig();
-			connectionConfig.PacketSize = 1024;
-			connectionConfig.NetworkDropThreshold = 50;
-			connectionConfig.OverflowDropThreshold = 50;
-			connectionConfig.PingTimeout = 1000;
-			connectionConfig.DisconnectTimeout = 5000;
-
-			// Channel ids depend on the order in which channels are added. OnJoinInternetMatch
-			// adds the same two channels in the same order, so host and client ids match.
-			int smallSizeChannel = connectionConfig.AddChannel(QosType.UnreliableFragmented);
-			int bytesDataChannel = connectionConfig.AddChannel(QosType.ReliableSequenced);
-			connectionConfig.MinUpdateTimeout = 10;
-
-			//host with an amount of connections
-			HostTopology topology = new HostTopology(connectionConfig, 4);
+			int smallSizeChannel;
+			int bytesDataChannel;
+			HostTopology topology = InitTransport(out smallSizeChannel, out bytesDataChannel);
 			int nextAvailablePort = 27056; //IMPORTANT: NEED TO SET A MANUAL PORT + FORWARD IT!
 			// Binds the host socket to the fixed port above.
 			int socketId = NetworkTransport.AddHost(topology, nextAvailablePort);
@@ -417,22 +402,9 @@
 		if (success) {
 			MatchInfo hostInfo = matchInfo;
 			activeMultiplayerMatch.matchInfo = hostInfo;
-			NetworkTransport.Init(new GlobalConfig() {
-				MaxPacketSize = 1024
-			});
-			ConnectionConfig connectionConfig = new ConnectionConfig();
-			connectionConfig.PacketSize = 1024;
-			connectionConfig.NetworkDropThreshold = 50;
-			connectionConfig.OverflowDropThreshold = 50;
-			connectionConfig.PingTimeout = 1000;
-			connectionConfig.DisconnectTimeout = 5000;
-
-			int smallSizeChannel = connectionConfig.AddChannel(QosType.UnreliableFragmented);
-			int bytesDataChannel = connectionConfig.AddChannel(QosType.ReliableSequenced);
-			connectionConfig.MinUpdateTimeout = 10;
-
-			//host with an amount of connections
-			HostTopology topology = new HostTopology(connectionConfig, 4);
+			int smallSizeChannel;
+			int bytesDataChannel;
+			HostTopology topology = InitTransport(out smallSizeChannel, out bytesDataChannel);
 			// No port is given, so the transport picks one for the client socket.
 			int socketId = NetworkTransport.AddHost(topology);
 
@@ -472,6 +444,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared by host and client. Initializes NetworkTransport and builds the topology that both
+	/// sides pass to AddHost, so their settings and channel ids always match.
+	/// </summary>
+	private static HostTopology InitTransport(out int smallSizeChannel, out int bytesDataChannel) {
+		NetworkTransport.Init(new GlobalConfig() {
+			MaxPacketSize = 1024
+		});
+		ConnectionConfig connectionConfig = new ConnectionConfig();
+		connectionConfig.PacketSize = 1024;
+		connectionConfig.NetworkDropThreshold = 50;
+		connectionConfig.OverflowDropThreshold = 50;
+		connectionConfig.PingTimeout = 1000;
+		connectionConfig.DisconnectTimeout = 5000;
+
+		// Channel ids depend on the order in which channels are added.
+		smallSizeChannel = connectionConfig.AddChannel(QosType.UnreliableFragmented);
+		bytesDataChannel = connectionConfig.AddChannel(QosType.ReliableSequenced);
+		connectionConfig.MinUpdateTimeout = 10;
+
+		//host with an amount of connections
+		return new HostTopology(connectionConfig, 4);
+	}
+
 	public static int GetRTT() {
 		return Multiplayer_Both.GetRTT();
 	}
